A boleto can cover several instalments, but the instalment class can only say whether two of them match in every property. Code that loads the instalments of a sale and wants those charged by one boleto must compare the identifying numbers itself. Let an instalment tell whether another one is on the same boleto, ignoring sale and instalment details. Full equality must give the same results as today.

The only comparison here is Equals, and it requires all eleven properties to match, including NumParc, NumParcGer and Tipo. That is right for identity, but it cannot answer whether two instalments are charged by the same boleto, because two instalments of one boleto normally differ in NumParc. ContratosVendasService queries these objects by company, obra, sale and sale history, so it can receive a list that mixes instalments from several boletos. Any code that wants to separate them has to pick the boleto fields by hand.

I add a method, MesmoBoleto, that takes another IParcelasBoletoRenegociacaoParcelas and compares Empresa, Banco, SeuNum and NumBol. The choice of these four is my inference from the property names: the last three describe the boleto, and Empresa keeps equal numbers in different companies apart. NumBol alone would be shorter, but I have no evidence that it is unique across banks or companies, so the stricter comparison is safer. It still has to be checked against the table's key. Obra, NumVend, NumVhist and ClienteVen describe the sale, so they stay out, as do the instalment fields.

Equals then calls MesmoBoleto and compares the remaining seven properties itself. This keeps the boleto fields in one list instead of two. All the conditions are joined with &&, so grouping four of them in a method does not alter the result. The hash needs no change either, since equality still rests on the same properties. I prefer a method to a computed property because it takes the other instalment as an argument, just as Equals does, and adds no further data member to an object that is filled from a query. The interface stays as it is, so the method is available only through the concrete class, which is the type the service's query already uses.

Take two instalments with Empresa 1, Banco 341, SeuNum 1200 and NumBol 77, alike in everything except NumParc, which is 3 in one and 4 in the other. Equals returns false for them today and still does, because NumParc differs, while MesmoBoleto returns true. If the second instalment has NumBol 78 instead, both methods return false. A null argument gives false from MesmoBoleto, in line with Equals.

Zero needs a decision. If both instalments hold 0 in NumBol and agree on the other three fields, MesmoBoleto returns true. Treating 0 as no boleto would make Equals return false for two identical objects with that value, so I compare the values as they stand and say so in the comment. Tests should pin down the pair that differs only in NumParc, a mismatch in each of the four boleto fields, the null argument, and the zero case for both methods. They should also change each of the eleven properties in turn and confirm that Equals returns false.

@@ -24,6 +24,22 @@
         public int NumBol { get; set; }
 
         /// <summary>
+        /// Tells whether both instalments are charged by the same boleto, whatever their sale or
+        /// instalment numbers. Values are compared as they stand, so zeros match each other.
+        /// </summary>
+        public bool MesmoBoleto(IParcelasBoletoRenegociacaoParcelas other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return Empresa == other.Empresa
+                && Banco == other.Banco
+                && SeuNum == other.SeuNum
+                && NumBol == other.NumBol;
+        }
+
+        /// <summary>
         /// A non-matching type or null becomes null through 'as', so the call returns false.
         /// </summary>
         public override bool Equals(object obj)
@@ -37,17 +53,15 @@
             {
                 return false;
             }
-            return Empresa == other.Empresa
+            // MesmoBoleto covers Empresa, Banco, SeuNum and NumBol.
+            return MesmoBoleto(other)
                 && Obra == other.Obra
                 && NumVend == other.NumVend
                 && NumVhist == other.NumVhist
                 && NumParcGer == other.NumParcGer
                 && NumParc == other.NumParc
                 && Tipo == other.Tipo
-                && SeuNum == other.SeuNum
-                && Banco == other.Banco
-                && ClienteVen == other.ClienteVen
-                && NumBol == other.NumBol;
+                && ClienteVen == other.ClienteVen;
         }
         /// <summary>
         /// The hash visits the fields in a different order from their declarations. Keep the list
